getUniqueConditionList is supposed to list each condition kind once per buff or debuff type, but a kind is appended again for every new number it gets. A group with kind 3 at numbers 1 and 2 lists kind 3 twice. Anything that counts that list, or picks from it at random, sees the kind too often. Also, a row whose kind column is read but whose no column is absent leaves an empty entry behind, so getList returns an empty dictionary where it should return null. A kind should be registered exactly once, when its first detail is stored.

Today deserializeMaster reads the kind column first. Inside that callback, before the no column is even looked up, it creates the kind's inner dictionary if none exists. Then, inside the no callback, it creates a ConditionSpecDetail whenever the number is new for that kind. Every time it does so, it appends conditionSpec.kind to _conditionsByType at the detail's type. The append is tied to a new detail, not to a new kind. So a kind with several numbers is appended once per number, and the list that getUniqueConditionList returns is not unique at all.

Take two rows for a buff kind 3, one with no 1 and one with no 2. The first row creates the dictionary for 3, creates detail (3,1) and appends 3 to the BUFF list. The second row finds the dictionary, creates detail (3,2) and appends 3 again, so the list is [3, 3]. After the fix the same rows give [3]. The driver has a getDataByType that hands back a condition for a type, and it probably draws from this list. In that case a kind with more numbers is favoured in proportion to its row count, which is not what the method name promises.

The second symptom has the same cause: the kind is registered at the wrong moment. Because the inner dictionary is added as soon as the kind column parses, a row where the no column is missing, which HeaderCSVObj.find probably treats by not calling the delegate, leaves _conditions holding an empty dictionary for that kind. Take a single row with kind 5 and no number. Today getList(5) returns an empty dictionary. The file header promises null for an absent key, and after the fix getList(5) returns null. get(5, n) returns null both before and after, since the inner lookup already fails.

So I want both registrations to happen together, at the moment the kind's first detail is stored. I move the lookup or creation of the inner dictionary into the no callback, after uint.Parse(n) succeeds. A row that throws on a bad number also no longer leaves a stray empty entry. With that order the inner dictionary is always followed at once by its first detail, so condition.Count == 0 just before the Add marks the first detail of that kind exactly. I append to _conditionsByType only in that case. The old `condition == null` guard in the no callback could never fire, so it goes away along with the early creation.

I considered two other ways to stop the duplicates. One is List.Contains before appending. It works, but it scans the list on every new detail and hides the rule that a kind is filed once. The other is to switch the per-type storage to a HashSet. That would change the return type of getUniqueConditionList and break the driver, which expects a List. Tying the append to the first detail keeps the type and the order unchanged. Kinds still appear in the order their first rows arrive.

Filing the kind with its first detail is safe because the detail's type is computed only from the kind, through AbstractUnit.isDebuff in the ConditionSpecDetail constructor. Every detail of one kind has the same type, so the first detail's type is the kind's type. A kind can never belong to both lists.

Nothing else changes for callers. Row order, the overwrite of value slots for a repeated (kind, no) pair, and the get and getUniqueConditionList signatures stay as they are. The file header comment describes the old behaviour, both the per-detail append and the implied null. The comment above the kind callback describes the empty-dictionary behaviour as intended, so I rewrite both. I also add a short comment on getUniqueConditionList stating that each kind appears once.

A test should load rows (3,1), (3,2) and (3,1) again for a buff kind and check that the BUFF list is exactly [3] and getList(3) has two entries. It should load a kind row without a no column and check that getList returns null and that neither list contains the kind. It should also mix a buff and a debuff kind to confirm that each lands only in its own list, in first-seen order.

@@ -2,9 +2,10 @@
  * Stores numbered parameter sets of conditions for one group, loaded row by row from CSV. Each row
  * names a condition kind and a number; deserializeMaster finds or creates the detail for that pair
  * in a two-level dictionary keyed by kind, then number, and fills up to VALUE_NUM unsigned values
- * into it. When a detail is first created, its kind is also appended to a list chosen by the
- * detail's buff or debuff type, which getUniqueConditionList returns. get and getList look up the
- * dictionary and return null when a key is absent.
+ * into it. The first time a kind gets a detail, the kind is also appended once to a list chosen by
+ * its buff or debuff type, which getUniqueConditionList returns. A kind is only entered in the
+ * dictionary together with its first detail, so get and getList look up the dictionary and return
+ * null when a key is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,26 +85,26 @@
 		HeaderCSVObj.find(header, data, "kind", delegate(string k) {
 			uint iKind = uint.Parse(k);
 			AbstractUnit.CONDITION kind = (AbstractUnit.CONDITION)(int)iKind;
-			Dictionary< uint, ConditionSpecDetail > condition = null;
-			// The kind's inner dictionary is created as soon as the kind column is read, before
-			// the no column is looked up, so a kind can end up with an empty dictionary that
-			// getList returns instead of null.
-			if (!this._conditions.ContainsKey(iKind)) {
-				condition = new Dictionary< uint, ConditionSpecDetail >();
-				this._conditions.Add(iKind, condition);
-			} else {
-				condition = this._conditions[iKind];
-			}
 			HeaderCSVObj.find(header, data, "no", delegate(string n) {
-				if (condition == null) {
-					return;
+				uint no = uint.Parse(n);
+				// The kind's inner dictionary is created only once a number has been read, so a
+				// kind never ends up with an empty dictionary and getList returns null for it.
+				Dictionary< uint, ConditionSpecDetail > condition = null;
+				if (!this._conditions.ContainsKey(iKind)) {
+					condition = new Dictionary< uint, ConditionSpecDetail >();
+					this._conditions.Add(iKind, condition);
+				} else {
+					condition = this._conditions[iKind];
 				}
-				uint no = uint.Parse(n);
 				ConditionSpecDetail conditionSpec = null;
 				if (!condition.ContainsKey(no)) {
 					conditionSpec = new ConditionSpecDetail(kind, no);
+					// A kind is filed under its type only with its first detail, so the per-type
+					// list holds each kind once however many numbers it has.
+					if (condition.Count == 0) {
+						this._conditionsByType[(int)(conditionSpec.type)].Add(conditionSpec.kind);
+					}
 					condition.Add(no, conditionSpec);
-					this._conditionsByType[(int)(conditionSpec.type)].Add(conditionSpec.kind);
 				} else {
 					conditionSpec = condition[no];
 				}
@@ -125,6 +126,7 @@
 		}
 		return this._conditions[iCondition];
 	}
+	// Each kind of the given type appears once, in the order its first detail was read.
 	public List<AbstractUnit.CONDITION> getUniqueConditionList(AbstractUnit.CONDITION_TYPE type) {
 		return this._conditionsByType[(int)type];
 	}
